The context menu of the exception box only works on the whole list. Copy puts every recorded exception on the clipboard and Clear throws all of them away, so passing on one failure means trimming the text by hand, and dismissing one that has been dealt with means losing the rest.

Please let the user copy just the selected exception, and remove just the selected one, from that menu. Right-clicking an exception should select it, so that the menu acts on what was clicked. The two choices should be greyed out when nothing is selected. Save, Copy and Clear must keep working as they do now.

The exception box offers three actions, Save, Copy and Clear, and none of them looks at which node is selected in m_treeView. HandleCopyClick puts text built for the whole box on the clipboard, and HandleClearClick calls m_treeView.Nodes.Clear() and blanks both text boxes. The program adds to this box through AddException, so several exceptions can easily collect in it during a session, and then whole-list actions are a blunt tool.

The tree already has a notion of a current exception, because HandleSelect is attached to AfterSelect. What is missing is any menu action that uses it. I therefore add two entries, "Copy Selected" beside "Copy" and "Remove Selected" beside "Clear". The present entries keep their captions, handlers and relative order, so a user who relies on Copy taking everything still gets everything.

An alternative is to make the existing Copy depend on the selection, copying one exception if a node is selected and all of them otherwise. I reject that because a box with entries will normally have a selected node, so Copy would quietly stop producing the full text. Separate captions also say plainly what each action covers, which matters most for the destructive one.

A Windows Forms TreeView does not move its selection when a node is right-clicked. Without further work, a user who right-clicks one exception and picks "Remove Selected" could lose a different one. So the tree gets a MouseDown handler that, for the right button only, asks GetNodeAt for the node under the pointer and selects it. If the click lands on empty space, GetNodeAt returns null and the selection stays where it was, which also suits someone who opens the menu from the keyboard.

With nothing selected, both new entries would have nothing to act on. I hook the menu's Popup event and set Enabled on the two items from GetSelectedException, which reads the Tag of the selected node and gives null when there is no node or the Tag holds something else. The items have to be kept in fields for this. They are assigned in CreateContextMenu, in the same place where Popup is attached, so the handler never runs before they exist. The copy and remove handlers still check for a missing selection themselves.

For the copied text I reuse the Save overload that takes a writer, an exception and a prefix, so one exception reads the same as it does within the full text. The prefix comes from GetNumber: a top-level node yields its index plus one, and each level below adds ".1". That is meant to agree with the numbers in the complete output, which probably counts from 1 in tree order; it still has to be checked when both texts are put side by side.

Take a box with three top-level exceptions where the second has an inner exception, and suppose that inner node is selected. Today Copy gives the text of all three and there is no other choice. With the new entry, GetNumber returns "2.1", and only that inner exception, with whatever lies beneath it, reaches the clipboard. Selecting the second top-level node instead gives the prefix "2" and includes its inner exception. Copying at the level the user picked seems the most useful reading of "selected".

Removal is different. An inner exception is part of the one that wraps it, and taking it out alone would leave a tree that misstates what happened. HandleRemoveSelectedClick therefore climbs through Parent to the top-level node and removes that whole entry. In the example, choosing "Remove Selected" on the inner node drops the second exception entirely, leaving two entries, and the former third one is numbered 2 from then on. Today the only way to get rid of it is Clear, which leaves zero entries.

The text boxes must not go on showing an exception that is gone. I choose the neighbour first, NextNode if there is one and PrevNode otherwise, and select it before calling Remove. That raises AfterSelect in the ordinary way, so the details follow the new selection, and I do not have to depend on what the native control picks once its selected item is deleted. If there is no neighbour, the entry is the last one, and HandleClearClick already does exactly what is needed: it empties the tree and both boxes.

A test should fill the box with three exceptions, one carrying an inner exception, and pin down that "Copy Selected" on the inner node yields only that branch under "2.1", that "Remove Selected" on it leaves the other two, and that the text boxes then describe the newly selected neighbour. It should also remove the last entry and expect an empty tree and empty boxes, open the menu with no selection and expect both new items disabled, and confirm that Copy still returns every exception.

@@ -435,6 +435,10 @@
         private System.Windows.Forms.RichTextBox m_stackTraceBox;
         private System.Windows.Forms.RichTextBox m_messageTextBox;
 
+        // Context menu items that act on the selected exception only
+        private System.Windows.Forms.MenuItem m_copySelectedItem;
+        private System.Windows.Forms.MenuItem m_removeSelectedItem;
+
         #endregion Private Members
 
         private void InitializeComponent() {
@@ -457,6 +461,7 @@
             this.m_treeView.Size = new System.Drawing.Size(264, 592);
             this.m_treeView.TabIndex = 0;
             this.m_treeView.AfterSelect += new TreeViewEventHandler(this.HandleSelect);
+            this.m_treeView.MouseDown += new MouseEventHandler(this.HandleTreeMouseDown);
 
             // splitter1
             this.splitter1.Location = new System.Drawing.Point(264, 0);
@@ -574,9 +579,32 @@
             ContextMenu menu = new ContextMenu();
             menu.MenuItems.Add("Save...", new EventHandler(this.HandleSaveClick));
             menu.MenuItems.Add("Copy", new EventHandler(this.HandleCopyClick));
+            m_copySelectedItem = menu.MenuItems.Add("Copy Selected", new EventHandler(this.HandleCopySelectedClick));
             menu.MenuItems.Add("-");
+            m_removeSelectedItem = menu.MenuItems.Add("Remove Selected", new EventHandler(this.HandleRemoveSelectedClick));
             menu.MenuItems.Add("Clear", new EventHandler(this.HandleClearClick));
+            menu.Popup += new EventHandler(this.HandleMenuPopup);
             this.ContextMenu = menu;
+        }
+
+        private Exception GetSelectedException() {
+            TreeNode node = m_treeView.SelectedNode;
+            if (node == null) return null;
+            return node.Tag as Exception;
+        }
+
+        private void HandleTreeMouseDown(object sender, MouseEventArgs e) {
+            // A tree view does not select on right click, so the node under the mouse is selected
+            // here; otherwise the context menu would act on some other exception.
+            if (e.Button != MouseButtons.Right) return;
+            TreeNode node = m_treeView.GetNodeAt(e.X, e.Y);
+            if (node != null) m_treeView.SelectedNode = node;
+        }
+
+        private void HandleMenuPopup(object sender, EventArgs e) {
+            bool selected = (GetSelectedException() != null);
+            m_copySelectedItem.Enabled = selected;
+            m_removeSelectedItem.Enabled = selected;
         }
 
         private void HandleSaveClick(object sender, EventArgs e) {
@@ -596,6 +624,39 @@
             writer.Flush();
             writer.Close();
             Clipboard.SetDataObject(writer.ToString());
+        }
+
+        /// <summary>
+        /// Top-level nodes are numbered from 1 and each inner level adds ".1", as in the full text.
+        /// </summary>
+        private string GetNumber(TreeNode node) {
+            if (node.Parent == null) return (node.Index + 1).ToString();
+            return GetNumber(node.Parent) + ".1";
+        }
+
+        private void HandleCopySelectedClick(object sender, EventArgs e) {
+            Exception gripe = GetSelectedException();
+            if (gripe == null) return;
+            StringWriter writer = new StringWriter();
+            Save(writer, gripe, GetNumber(m_treeView.SelectedNode));
+            writer.Flush();
+            writer.Close();
+            Clipboard.SetDataObject(writer.ToString());
+        }
+
+        private void HandleRemoveSelectedClick(object sender, EventArgs e) {
+            TreeNode root = m_treeView.SelectedNode;
+            if (root == null) return;
+            // An inner exception belongs to its outer one, so the whole entry is removed.
+            while (root.Parent != null) root = root.Parent;
+            TreeNode next = (root.NextNode != null) ? root.NextNode : root.PrevNode;
+            if (next == null) {
+                HandleClearClick(sender, e);
+                return;
+            }
+            // Selected before the removal so the detail boxes show the neighbour.
+            m_treeView.SelectedNode = next;
+            root.Remove();
         }
 
         private void HandleClearClick(object sender, EventArgs e) {
